When the program is installed into a folder that is itself called "esitleme", with the worker and CalvaviaPusula.exe side by side in it, a failed scheduled run is never announced. The worker's folder is taken for the worker subfolder because of its name alone, so the folder above it is reported as the install folder and the executable is not found there. The install folder should be recognised correctly in that layout as well. The usual layout, with the worker in its own subfolder, and every other folder name must keep giving today's answer.

KurulumKlasoru takes the directory of the worker's full path and looks at one thing only, whether the last part of that directory equals IsciAltKlasoru without regard to case. If it does, the parent is returned; if not, the directory itself is returned. That is right as long as only the worker subfolder ever bears that name. Nothing enforces this: the constant is simply "esitleme", an ordinary enough word that someone may choose it for the install folder itself, or unpack a flat copy into a folder called that.

Take a worker at D:\Esitleme\w.exe with CalvaviaPusula.exe in the same folder. Under the present lines klasor is D:\Esitleme, the name matches because the comparison ignores case, and the method returns D:\. The executable is not in D:\, so the lookup there comes back empty and there is nothing to launch. IsciOrtami feeds the result of KurulumKlasoru straight into PusulaYolu, so the wrong folder turns directly into a missing path. The failure is quiet, too, since Bildir is designed to return false rather than throw when the file is missing.

The name cannot settle the question, because a worker folder called esitleme is ambiguous by itself. What tells the two layouts apart is where the executable stands. In the normal layout it is in the parent; in the flat one it is beside the worker. So I keep the name test as the first step and, only when it matches, look at the disk. Once the parent has no executable and the worker's own folder has one, the worker's folder is the install folder. With the D:\Esitleme example, ust is D:\, PusulaVar is false for it and true for D:\Esitleme, so D:\Esitleme comes back and the lookup succeeds.

The order of the two checks matters. I could ask only whether the executable is beside the worker and return that folder at once, which is shorter. But then an installation with C:\App\CalvaviaPusula.exe and a stray copy in C:\App\esitleme would switch from C:\App to the subfolder, a change nobody asks for. By requiring the parent to lack the executable, the answer differs from today's only where today's answer leads nowhere. For C:\App\esitleme\w.exe with the executable in C:\App, both the present and the new lines return C:\App.

When neither folder holds the executable I still return the parent. There is no evidence for the flat layout then, the name remains the best hint, and a caller that works out the folder for paths that do not exist on disk keeps the result it gets now. The same holds for any folder with another name: C:\App\w.exe returns C:\App before any file is checked. Nested use of the name also works, because D:\Esitleme\esitleme\w.exe with the executable in D:\Esitleme finds it in the parent and returns that.

I considered leaving KurulumKlasoru alone and letting PusulaYolu search a second folder. That would hide the mistake instead of mending it: PusulaYolu receives an install folder and has no idea where the worker is, so it would have to guess at a subfolder, and KurulumKlasoru would go on naming the wrong directory to anyone who asks for it. The decision belongs where the worker's path is known.

For the check itself I reuse PusulaYolu through a small private helper, so that "the executable is here" means exactly the same thing when the folder is chosen and when the path is built later. The helper accepts a null folder because Path.GetDirectoryName is typed to return one, and a missing parent simply counts as not holding the executable. PusulaYolu keeps its signature and its behaviour. One consequence is worth stating openly: KurulumKlasoru now reads the file system when the folder name matches, where it used to be a pure path calculation. The cost is at most two existence checks on a path that is worked out for a launch anyway.

The comments have to follow. The example in the method says that C:\App is returned for a worker in C:\App\esitleme on the strength of the name, and that stops being the whole truth, so it needs the second condition and the flat example. The opening description should mention the check as well, and the constant deserves a remark that its name is no proof, since that assumption is what causes the fault.

A test should pin the flat layout down with a temporary folder named esitleme that contains both files, expecting that folder back and a non-null path from PusulaYolu. Beside it belong the normal layout, the case with the executable in both places expecting the parent, and the case with it in neither, also expecting the parent. The existing worker test builds the normal layout, with the executable in the install folder and the worker path under IsciAltKlasoru, so its expectations should stand unchanged.

@@ -2,7 +2,8 @@
  * Reports a failed scheduled run by launching a separate executable with a two-item argument list
  * that carries the task id, and parses that same list on the receiving side. Argumanlar and
  * Ayristir are inverses: Ayristir accepts only the exact shape Argumanlar produces. KurulumKlasoru
- * derives the install folder from the worker's path, PusulaYolu finds the executable there,
+ * derives the install folder from the worker's path, and looks for the executable on disk when the
+ * worker's folder is named like the worker subfolder. PusulaYolu finds the executable there,
  * Bildirilmeli decides whether to report, and Bildir launches through an ISurecBaslatici,
  * returning false rather than throwing on a missing file or common launch failures.
  */
@@ -15,6 +16,11 @@
 {
     public const string PusulaArgumani = "--esitleme-hata";
     public const string PusulaExeAdi = "CalvaviaPusula.exe";
+
+    /// <summary>
+    /// Name of the worker's subfolder. The install folder itself may bear the same name, so a match
+    /// alone does not prove that the worker sits in its subfolder.
+    /// </summary>
     public const string IsciAltKlasoru = "esitleme";
 
     /// <summary>
@@ -34,18 +40,34 @@
         return gorev;
     }
 
-    /// <summary>İşçi kendi alt klasöründeyse kurulum klasörü onun üstüdür.</summary>
+    /// <summary>
+    /// İşçi kendi alt klasöründeyse kurulum klasörü onun üstüdür. Üstte Pusula yoksa ve işçinin
+    /// yanında varsa, kurulum klasörü işçinin bulunduğu klasördür.
+    /// </summary>
+    /// <remarks>
+    /// The disk is consulted only when the worker's folder is named like the worker subfolder.
+    /// </remarks>
     public static string? KurulumKlasoru(string iscideExe)
     {
         string? klasor = Path.GetDirectoryName(Path.GetFullPath(iscideExe));
-        // For C:\App\esitleme\w.exe the folder name matches case-insensitively, so C:\App is
-        // returned; for C:\App\w.exe, C:\App is returned unchanged.
+        // The name is compared case-insensitively. For C:\App\w.exe it does not match, so C:\App
+        // is returned unchanged.
         if (!string.Equals(Path.GetFileName(klasor), IsciAltKlasoru, StringComparison.OrdinalIgnoreCase))
         {
             return klasor;
         }
 
-        return Path.GetDirectoryName(klasor);
+        string? ust = Path.GetDirectoryName(klasor);
+        // For D:\Esitleme\w.exe with the executable beside it and none in D:\, the matching folder
+        // is the install folder itself.
+        if (!PusulaVar(ust) && PusulaVar(klasor))
+        {
+            return klasor;
+        }
+
+        // For C:\App\esitleme\w.exe this is C:\App. It is also the answer when the executable is in
+        // both folders or in neither.
+        return ust;
     }
 
     public static string? PusulaYolu(string kurulumKlasoru)
@@ -58,6 +80,13 @@
 
         return yol;
     }
+
+    /// <summary>
+    /// Uses the same lookup as PusulaYolu, so the folder that is chosen is one where the executable
+    /// can then be found. A missing folder holds no executable.
+    /// </summary>
+    private static bool PusulaVar(string? klasor) =>
+        klasor is not null && PusulaYolu(klasor) is not null;
 
     /// <summary>
     /// A run that is not scheduled, exits with code 0, or was cancelled by the user is not
